The touch handling for the two acceleration buttons repeats itself. Each button has its own four-way phase chain in which the Began and Moved branches are identical, and so are the Ended and Canceled branches. The hit tests compare enabled against a local that is always true, and the two-line texture reset appears twice. Any change to how a press or release behaves currently has to be made in four places, and the copies can drift apart. The code should state each press and release rule once, while behaviour stays exactly as it is today.

Each frame with at least one touch, Update walks the touches. For each one it tests whether the position hits the left button or the right button, and only if that button's enabled flag equals a local `pressed`. That local is declared as `var pressed = true;` at the top of Update and never changes, so `leftbutton.enabled == pressed` is just a roundabout way of writing `leftbutton.enabled`. The indirection makes a reader look for somewhere `pressed` might become false, and there is no such place.

Inside each hit branch the code checks `touch.phase` through an if/else-if chain with four arms. On the left, Began and Moved both set the glow texture, clear `changeToZero` and set `GamePlay.inputVertical` to -1. Ended and Canceled both restore the normal texture and set the input to 0 without touching `changeToZero`. The right side is the same chain with the right textures and the value 1. That makes four copies of the press rule and four copies of the release rule, spread over two near-identical blocks that differ only in which texture pair they use and which sign they write. The right-hand copy even differs in spacing and brace placement from the left, which shows how such copies drift.

I want the rule stated once. The natural C# idiom for "these two cases do the same thing" is a switch with stacked case labels, so Began and Moved share one body and Ended and Canceled share another. I put that switch in a private method that takes the phase, the button, its normal and glow textures, and the value a press should produce. Both hit branches then shrink to setting `held` and calling that method with their own arguments. I also considered keeping two switches inline, one per button. That removes the duplicated arms but still leaves the two buttons' rules as separate copies, so the shared method is the better fit.

The value parameter is an int. The existing code only ever assigns the integer literals -1, 0 and 1 to `GamePlay.inputVertical`. Its declared type is probably float or int, and an int argument assigns cleanly to either, so I don't need to know which.

TouchPhase.Stationary must still do nothing. Under the old chain no arm matches it, so a resting finger keeps whatever value was written when it began or last moved. A switch with no Stationary case and no default behaves the same way. The comment that explains this currently sits inside the left branch. I move it next to the switch so it stays true and applies visibly to both buttons.

The texture reset, assigning `leftbuttonnormal` and `rightbuttonnormal` back to the two buttons, appears in the `!held` branch and again in the no-touch branch. That is the same duplication on a smaller scale, so I give it a small private method and call it from both spots. In the `!held` branch the reset still runs before `GamePlay.inputVertical = 0`. In the no-touch branch it still runs after `changeToZero` is set and the coroutine is started. Both orders stay as they are, which matters for anything reading the input later in the frame.

The ordering across touches must also survive. The loop still handles touches in index order and each hit still overwrites `GamePlay.inputVertical`. The comment above the loop says a left finger that Moved followed by a right finger that Began ends the frame at 1, and that stays accurate. The left test still comes first and the right test stays an else-if, so a touch that somehow hits both buttons still counts only as a left press. The `held` flag is still set before the phase is examined, so a Stationary touch on a button still suppresses the `!held` release.

As a worked example, take one touch in its Began phase on the left button while the button is enabled. Today the left chain's first arm runs: the left texture becomes `leftbuttonglow`, `changeToZero` becomes false, and `GamePlay.inputVertical` becomes -1. With the new lines, the switch's Began/Moved body runs with the left button, the left glow and -1, and produces the same three effects. Now take that finger on the right button in its Ended phase. Today the right texture returns to `rightbuttonnormal` and the input becomes 0, while `changeToZero` keeps its previous value. The new Ended/Canceled body does exactly that, again without touching `changeToZero`.

Take a disabled left button with a touch on it. The old test `leftbutton.enabled == pressed` is false, so the right test runs next. The new test `leftbutton.enabled` is also false and falls through the same way. The `pressed` local then has no remaining use and goes away.

Nothing callers depend on moves. The public fields, Start with its PlayerPrefs check, and the two public virtual coroutines stay as they are, and the component is still added by its type name from GamePlay. The unused `notExecuted`, `allowToChangeY` and `allowToChangeYEnable` belong to a separate concern and remain untouched.

A test should pin down four things for each button. A Began or Moved touch sets the glow texture, clears `changeToZero` and writes the button's value. An Ended or Canceled touch restores the normal texture, writes 0 and leaves `changeToZero` alone. A Stationary touch changes nothing. A disabled button is ignored. Two further cases matter. A frame with a touch elsewhere should reset both textures and write 0. A frame with no touches should reset both textures, set `changeToZero` and schedule the delayed zeroing, so the input is 0 after 0.05 seconds if no press has happened in between.

@@ -35,8 +35,28 @@
   yield return new WaitForSeconds(.025f);
   allowToChangeY = true;
  }
+ private void applyTouchPhase(TouchPhase phase, GUITexture button, Texture2D normal, Texture2D glow, int value) {
+  // TouchPhase.Stationary is not handled, so a finger resting on a button keeps the value set
+  // when it began or last moved.
+  switch(phase){
+   case TouchPhase.Began:
+   case TouchPhase.Moved:
+    button.texture = glow;
+    changeToZero = false;
+    GamePlay.inputVertical = value;
+    break;
+   case TouchPhase.Ended:
+   case TouchPhase.Canceled:
+    button.texture = normal;
+    GamePlay.inputVertical = 0;
+    break;
+  }
+ }
+ private void restoreButtonTextures() {
+  leftbutton.texture = leftbuttonnormal;
+  rightbutton.texture = rightbuttonnormal;
+ }
  public virtual void Update() {
-  var pressed = true;
   var count = Input.touchCount;
   if (count > 0){
    var held = false;
@@ -44,50 +64,17 @@
    // the left and another Began on the right, the frame ends at 1.
    for(var i = 0;i < (Input.touchCount);i++){
     var touch = Input.GetTouch(i);
-    if(leftbutton.HitTest(touch.position) && leftbutton.enabled == pressed){
+    if(leftbutton.HitTest(touch.position) && leftbutton.enabled){
      held = true;
-     // TouchPhase.Stationary is not handled, so a finger resting on a button keeps the value set
-     // when it began or last moved.
-     if(touch.phase == TouchPhase.Began){
-      leftbutton.texture = leftbuttonglow;
-      changeToZero = false;
-      GamePlay.inputVertical = -1;
-     }
-     else if(touch.phase == TouchPhase.Ended){
-      leftbutton.texture = leftbuttonnormal;
-      GamePlay.inputVertical = 0;
-     }else if(touch.phase == TouchPhase.Canceled){
-      leftbutton.texture = leftbuttonnormal;
-      GamePlay.inputVertical = 0;
-     }else if(touch.phase == TouchPhase.Moved){
-      leftbutton.texture = leftbuttonglow;
-      changeToZero = false;
-      GamePlay.inputVertical = -1;
-     }
-    }else if(rightbutton.HitTest(touch.position)  && rightbutton.enabled == pressed){
+     applyTouchPhase(touch.phase, leftbutton, leftbuttonnormal, leftbuttonglow, -1);
+    }else if(rightbutton.HitTest(touch.position) && rightbutton.enabled){
      held = true;
-     if(touch.phase == TouchPhase.Began){
-      rightbutton.texture = rightbuttonglow;
-      changeToZero = false;
-      GamePlay.inputVertical = 1;
-     }
-     else if (touch.phase == TouchPhase.Ended) {
-      rightbutton.texture = rightbuttonnormal;
-      GamePlay.inputVertical = 0;
-     }else if(touch.phase == TouchPhase.Canceled){
-      rightbutton.texture = rightbuttonnormal;
-      GamePlay.inputVertical = 0;
-     }else if(touch.phase == TouchPhase.Moved){
-      rightbutton.texture = rightbuttonglow;
-      changeToZero = false;
-      GamePlay.inputVertical = 1;
-     }
+     applyTouchPhase(touch.phase, rightbutton, rightbuttonnormal, rightbuttonglow, 1);
     }
    }
    // A finger that slid off the buttons and stays down, or lifted elsewhere, releases them.
    if(!held){
-    leftbutton.texture = leftbuttonnormal;
-    rightbutton.texture = rightbuttonnormal;
+    restoreButtonTextures();
     GamePlay.inputVertical = 0;
    }
   }
@@ -96,8 +83,7 @@
    // zeroes the input only while changeToZero is still true.
    changeToZero = true;
    StartCoroutine(waitBeforeChangingToZero());
-   leftbutton.texture =leftbuttonnormal;
-   rightbutton.texture = rightbuttonnormal;
+   restoreButtonTextures();
   }
  }
 }
